Reward items handed around as GameItemBase lie about themselves. ItemId, ItemCount and ItemDuration read 0 through that type even when the item holds real data, and values written through it never reach the item. Code that walks a mixed reward list has to cast to the concrete type first. Those three properties should mean the same thing whichever type the reference has. Reward strings and ICommonGameItem objects should also become items by one common rule instead of two copies. Accepted reward strings, the resulting items and the serialized format must stay as they are.

GameItemBase declares ItemId, ItemCount and ItemDuration as ordinary auto-properties, and its own comment says they are not serialized. The real data sits in the subclasses: itemId, quantity and duration for a normal item, type and amount for a resource. The subclasses declare properties with the same names but without override, so they hide the base ones rather than replace them. Which property runs therefore depends on the static type of the reference, and one object carries two unrelated sets of values.

The string "1,500|200001,2,7" shows it. The first entry becomes a GameResourceItem with type 1 and amount 500, the second a GameNormalItem with itemId 200001, quantity 2 and duration 7. Through a GameItemBase reference the first reports ItemId 0 and ItemCount 0, and the second reports 0 for all three properties, because nothing in the construction code touches the base storage. Through the concrete type, the same objects answer 1 and 500, and 200001, 2 and 7.

Writing is worse, because it looks as if it works. Setting ItemCount to 9 through a GameItemBase reference on that normal item stores 9 in the base property, and reading it back through the same reference gives 9. But quantity is still 2, so the concrete type still says 2, and since the base property has no ProtoMember, the 9 is also absent from whatever gets serialized.

ICommonGameItem escapes the problem only because both subclasses list the interface again, which maps ItemId and ItemCount to their own properties. That makes the trap harder to spot: the interface is right, the concrete type is right, and only the type in the middle is wrong. Yet GameItemBase is the element type of the list the parser fills, so it is a natural type for a caller to hold.

The cure is to give the base class no storage at all. I make the three properties abstract there and turn the subclass versions into overrides. Every path then lands on the same accessor: for a normal item ItemCount is quantity, for a resource it is amount. The base class already asks its subclasses for catalog in exactly this way, so the shape is familiar.

I consider virtual auto-properties in the base instead, since that needs less from the subclasses. It would leave a spare field behind every item, and a subclass that forgot to override would fall silently back to the very behaviour I am removing. Abstract members turn that omission into a build error. The cost is that any other class deriving from GameItemBase must supply all three; the two ProtoInclude types are probably the only ones, but that still has to be checked.

ItemDuration on a resource needs a decision, because GameResourceItem has no duration of its own and relies on the inherited property today. Code elsewhere does read ItemDuration from what look like resource items to fill a LeftTime, so the property has to stay. I give the class its own override as a plain auto-property. It starts at 0, keeps a value if someone sets one, and carries no ProtoMember, so it stays off the wire as before.

Once the base setters are real, the two copies of the construction code have no reason to exist. The string parser and GetGameItemBase each branch on the catalog, create the matching subclass and fill fields under different names. I put that into one private helper taking id, count and duration, which writes through the base properties. It also means the corrected setters are exercised every time RewardItem builds an item, not just by some occasional caller.

The parser has to keep its own view of what makes an entry complete, because that concerns text, not items. A resource needs more than one field and a normal item more than two, and shorter entries vanish without a log. So "1" and "200001,2" still add nothing. The third field must be parsed only for normal items: "1,500,abc" gives a resource with amount 500 today, and parsing the duration first and discarding it later would turn that into a logged failure.

For a normal entry I also keep parsing the count before the duration, so an entry where both are malformed still fails on the same field. Each entry keeps its own try, so "200001,x,7" still throws inside it and is not added, while the entries after it are still processed. Since the item is only created after the numbers are parsed, no half-filled object can reach the list, which matches how the present branches behave.

Narrowing needs care. Today the code casts a resource id through Int16 before the enum, and the ItemId setter on GameResourceItem does the same cast. Building through the setter therefore gives the same type: id 1 stays 1, and an id of 40000 wraps to -25536 both before and after. Wrapping is a poor result, but changing it would alter existing items, so I leave it and put the explanation of the range beside the setter, where the cast now lives.

GetGameItemBase shrinks to one call, with two small consequences. It now reads ItemDuration from the source even for a resource, where it used to skip it; the helper discards the value, so the item still has duration 0. It also loses its trailing null return, which was only reachable for a catalog that is neither Resource nor Normal. The catalog rule probably never answers anything else, but that is worth confirming alongside the subclasses.

Serialization should be untouched. The tagged members on both subclasses keep their numbers and types, the ProtoInclude entries stay, and the abstract properties carry no ProtoMember, just like the ones they replace. Callers that set type and amount directly keep working, as do those reading ItemId and ItemCount from a concrete item. The visible difference is confined to GameItemBase references, and any code that came to depend on a 0 there would now see the true value.

A test should build "1,500|200001,2,7" and read both items through GameItemBase, expecting 1, 500 and 0, then 200001, 2 and 7. It should set ItemCount to 9 through the base on the normal item and expect quantity 9, including after a protobuf-net round trip. It should also pin the short entries and "1,500,abc", and check that GetGameItemBase still drops the duration when the source id belongs to a resource.

@@ -200,34 +200,16 @@
                 {
                     string[] temMaleStr = temItemStrArr[i].Split(',');
                     int temMaleId = int.Parse(temMaleStr[0]);
-                    EItemCatalogues temCatalog = GetGameItemCatalog(temMaleId);
-
-                    if (temCatalog == EItemCatalogues.Resource)
+                    bool temIsNormal = GetGameItemCatalog(temMaleId) == EItemCatalogues.Normal;
+
+                    // A resource entry needs at least id and amount, and later fields are ignored
+                    // unparsed. A normal item needs id, quantity and duration. A shorter entry is
+                    // dropped without a log.
+                    if (temMaleStr.Length > (temIsNormal ? 2 : 1))
                     {
-                        // A resource entry needs at least id and amount. Fields after the second
-                        // are ignored, and a shorter entry is dropped without a log.
-                        if (temMaleStr.Length > 1)
-                        {
-                            GameResourceItem temMaleItem = new GameResourceItem();
-                            // The id goes through Int16 before the enum cast, so ItemId reads it
-                            // back unchanged only for ids between -32768 and 32767.
-                            temMaleItem.type = (GameResourceTypes)(Int16)temMaleId;
-                            temMaleItem.amount = int.Parse(temMaleStr[1]);
-
-                            listItem.Add(temMaleItem);
-                        }
-                    }
-                    else if (temCatalog == EItemCatalogues.Normal)
-                    {
-                        // A normal item needs all three fields: id, quantity and duration.
-                        if (temMaleStr.Length > 2)
-                        {
-                            GameNormalItem temMaleItem = new GameNormalItem();
-                            temMaleItem.itemId = temMaleId;
-                            temMaleItem.quantity = int.Parse(temMaleStr[1]);
-                            temMaleItem.duration = int.Parse(temMaleStr[2]);
-                            listItem.Add(temMaleItem);
-                        }
+                        int temCount = int.Parse(temMaleStr[1]);
+                        int temDuration = temIsNormal ? int.Parse(temMaleStr[2]) : 0;
+                        listItem.Add(CreateItem(temMaleId, temCount, temDuration));
                     }
 
                 }
@@ -280,24 +262,31 @@
         /// </summary>
         public static GameItemBase GetGameItemBase(ICommonGameItem commonGameItem)
         {
-            // Follows the same catalog rule as the string parser; a resource ignores ItemDuration.
-            var catalog = GetGameItemCatalog(commonGameItem.ItemId);
-            if (catalog == EItemCatalogues.Resource)
-            {
-                GameResourceItem item = new GameResourceItem();
-                item.type = (GameResourceTypes)(Int16)commonGameItem.ItemId;
-                item.amount = commonGameItem.ItemCount;
-                return item;
-            }
-            else if (catalog == EItemCatalogues.Normal)
-            {
-                GameNormalItem item = new GameNormalItem();
-                item.itemId = commonGameItem.ItemId;
-                item.quantity = commonGameItem.ItemCount;
-                item.duration = commonGameItem.ItemDuration;
-                return item;
-            }
-            return null;
+            return CreateItem(commonGameItem.ItemId, commonGameItem.ItemCount, commonGameItem.ItemDuration);
+        }
+        /// <summary>
+        /// 按道具Id所属分类创建道具实例，字符串和ICommonGameItem共用
+        /// </summary>
+        private static GameItemBase CreateItem(int id, int count, int duration)
+        {
+            bool isNormal = GetGameItemCatalog(id) == EItemCatalogues.Normal;
+            GameItemBase item;
+            if (isNormal)
+            {
+                item = new GameNormalItem();
+            }
+            else
+            {
+                item = new GameResourceItem();
+            }
+            item.ItemId = id;
+            item.ItemCount = count;
+            // A resource ignores the duration.
+            if (isNormal)
+            {
+                item.ItemDuration = duration;
+            }
+            return item;
         }
         #endregion
     }
@@ -314,16 +303,17 @@
     {
         # region 
         /// <summary>
-        /// ItemId, ItemCount and ItemDuration here are plain auto-properties with no ProtoMember,
-        /// so they are not serialized. Each subclass keeps its data in its own tagged members.
+        /// ItemId, ItemCount and ItemDuration store nothing here and are not serialized. Each
+        /// subclass maps them to its own members, so they give the same values through this class,
+        /// the subclass and ICommonGameItem.
         /// </summary>
         public abstract EItemCatalogues catalog { get; }
 
-        public int ItemId { get; set; }
-
-        public int ItemCount { get; set; }
-
-        public int ItemDuration { get; set; }
+        public abstract int ItemId { get; set; }
+
+        public abstract int ItemCount { get; set; }
+
+        public abstract int ItemDuration { get; set; }
         #endregion
     }
     /// <summary>
@@ -348,11 +338,10 @@
         public int duration { get; set; }
 
         /// <summary>
-        /// Declared without override, this hides the base ItemId. Through a GameItemBase reference
-        /// the unserialized base property is used. Through ICommonGameItem, which the class lists
-        /// again, this property maps to itemId.
-        /// </summary>
-        public int ItemId
+        /// Overrides the base ItemId, so a GameItemBase reference reads and writes itemId as well.
+        /// ItemCount and ItemDuration do the same for quantity and duration.
+        /// </summary>
+        public override int ItemId
         {
             get
             {
@@ -364,7 +353,7 @@
             }
         }
 
-        public int ItemCount
+        public override int ItemCount
         {
             get
             {
@@ -376,7 +365,7 @@
             }
         }
 
-        public int ItemDuration
+        public override int ItemDuration
         {
             get
             {
@@ -407,10 +396,9 @@
         public int amount { get; set; }
 
         /// <summary>
-        /// Hides the base members the same way as in GameNormalItem. With no ItemDuration of its
-        /// own, the class uses the base auto-property for that interface member.
-        /// </summary>
-        public int ItemId
+        /// Overrides the base member the same way as in GameNormalItem, here on top of type.
+        /// </summary>
+        public override int ItemId
         {
             get
             {
@@ -419,11 +407,19 @@
             }
             set
             {
+                // The id goes through Int16 before the enum cast, so it reads back unchanged only
+                // for ids between -32768 and 32767.
                 type = (GameResourceTypes)(Int16)value;
             }
         }
 
-        public int ItemCount
+        /// <summary>
+        /// A resource has no duration in its data. A value set here is kept on the object only and
+        /// is not serialized.
+        /// </summary>
+        public override int ItemDuration { get; set; }
+
+        public override int ItemCount
         {
             get
             {
